Every object that fades while something stands in its trigger fades the same way. The target transparency, the speed in each direction, the short wait before the color moves and the time before it restores without an exit are all fixed numbers in the script. A thin fence and a large wall cannot be tuned differently, and any adjustment affects every object at once. Let these five values be set per object in the inspector, within sensible limits, and have changes made during play take effect. Objects that are already placed must keep behaving exactly as they do now.

The whole look of this effect comes from literals. Awake builds fadedColor with an alpha of 0.15f, Update waits for stateTimer to reach 0.2f, the fade-out lerps by Time.deltaTime * 5, the restore lerps by Time.deltaTime * 3, and each trigger callback loads holdTimer with 2f. The only public field beside them is rendererToFade, so a level designer can choose what fades but not how.

That is a poor fit for a component meant to sit on many different objects. A big wall in front of the camera probably wants to become almost invisible quickly, while a small prop may look better at half opacity with a gentle ease. Today the only way to get that is to change the script, which changes every other object too. The need is for per-object values, with the present numbers as the starting point.

I go for plain public fields with initialisers, because rendererToFade is already exposed that way and the inspector picks them up without further work. The defaults are 0.15, 5, 3, 0.2 and 2. Objects saved before these fields exist have no stored value for them, so Unity keeps what the initialisers give and those objects look the same as now. One shared settings asset would be an alternative, but it brings a second thing to assign and solves sharing, whereas the complaint is about objects that need to differ.

The delay is the one value that cannot simply replace its literal. Update caps stateTimer at 1, and both color branches are skipped while stateTimer is below the wait. With the literal 0.2 that is harmless. With a wait of 1.5 and the cap still at 1, the comparison asks whether 1 is below 1.5, which stays true forever, and the object never fades at all. So the cap has to follow the setting: the larger of 1 and fadeDelay. I could limit the inspector slider to one second instead, but a script can write a public field past the slider, and the failure would be a silent one.

With the default, Mathf.Max(1f, 0.2f) is 1, so the timer behaves as it does today. With 1.5 the timer climbs to 1.5, the test for being below 1.5 turns false, and the fade begins. The cap itself remains useful, since it stops the timer from growing for the whole life of the object.

The hold time has the opposite trap, at its low end. OnTriggerStay reloads holdTimer on physics steps, but Update counts it down every rendered frame and sets fadeState to 1 as soon as it is no longer above zero. If the hold is zero, or shorter than the gap between physics steps, a collider still standing inside lets the state fall back to restoring between two stay calls, and the color wavers between both targets. I give that slider a floor of 0.1 seconds, which is well above Unity's default fixed step of 0.02, and I write the reason beside the field. A project with a much longer fixed step would need a larger value, and the comment tells the reader so.

The alpha needs a decision about when it is read. The other four values are read in Update or in the callbacks, so a slider moved during play acts right away or at the next trigger call. If the alpha were only read in Awake, it would be the single control that seems dead in play mode, which is exactly when people tune an effect like this. Refreshing fadedColor.a just before the fade-out lerp costs one assignment and makes it live. Awake still builds the color from the setting, so fadedColor is complete from the start and its RGB keeps coming from originalColor.

As a worked case, take a frame of 1/60 second and a material at alpha 1, with the wait already over and fadeState at 2. The present lines lerp with t of about 0.083 toward 0.15, giving roughly 0.929 after one frame. The new lines with default values compute the same product and the same target, so they give the same 0.929. With an alpha of 0.5 and a fade-out speed of 10, t is about 0.167, the first frame lands near 0.917, and the color settles toward 0.5 instead of 0.15.

The extremes of the speeds are safe without more code. Color.Lerp clamps its factor to the range from 0 to 1, so a very high speed or a long frame snaps to the target and does not overshoot. A speed of 0 means the color does not move in that direction. I cap both sliders at 30, which at 60 frames per second already closes half of the gap each frame.

The restore branch keeps its own stopping condition, an alpha of at least 1, and I leave it alone. Setting the faded alpha to 1 on an opaque material means there is nothing to see and nothing to restore, which is a reasonable reading of that value. On exit, fadeState goes to 1 directly, so the hold length does not delay the restore there. I still load holdTimer from the same setting in that callback, so that all three agree on one number.

Several comments state the old numbers as facts: alpha fixed at 0.15, the 0.2 second wait in Update and on exit, and the refresh to 2 with the switch about 2 seconds later. They become false once an object uses other values, so they have to refer to the settings. The worked figure of roughly 8% per frame is still helpful, and I keep it tied to the default speed.

A play-mode test should pin three things. An object with untouched settings should follow the same alpha curve as today after an enter and after an exit. An object with a wait of 1.5 seconds should hold its color for that time and then actually start to fade, since that guards the cap. An object with a hold of 0.5 seconds, whose occupant is destroyed inside the trigger, should begin restoring about half a second after the last stay call if no exit arrives.

@@ -1,5 +1,5 @@
 /*
- * Fades a renderer's material toward a nearly transparent copy of its color while a collider with
+ * Fades a renderer's material toward a copy of its color at fadedAlpha while a collider with
  * either of two tags is inside this object's trigger, then eases the color back once that stops.
  * Trigger callbacks set fadeState and reset the timers, and Update reads them each frame to move
  * the color.
@@ -12,6 +12,38 @@
 public class ALRANOR_TriggerFade : MonoBehaviour
 {    
     public Renderer rendererToFade;
+
+    /// <summary>
+    /// Alpha the material fades toward. The RGB stays that of the original color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadedAlpha = 0.15f;
+
+    /// <summary>
+    /// Speed of the fade toward fadedAlpha. Times deltaTime, it is the share of the remaining gap
+    /// closed in a frame.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float fadeOutSpeed = 5f;
+
+    /// <summary>
+    /// Speed of the return to the original color, in the same unit as fadeOutSpeed.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float restoreSpeed = 3f;
+
+    /// <summary>
+    /// Seconds after an enter or exit before the color starts to move.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float fadeDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds after the last trigger call before restoring starts without an exit. Keep it longer
+    /// than a physics step, or the color wavers while a collider is still inside.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float holdTime = 2f;
 
     private Material fadeMaterial;
 
@@ -39,8 +71,8 @@
         // objects that share the material asset.
         fadeMaterial = rendererToFade.material;
         originalColor = fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f());
-        // Same RGB as the original, with alpha fixed at 0.15.
-        fadedColor = new Color(originalColor.r, originalColor.g, originalColor.b, 0.15f);
+        // Same RGB as the original, with the alpha chosen for this object.
+        fadedColor = new Color(originalColor.r, originalColor.g, originalColor.b, fadedAlpha);
     }
 
     private void OnDisable() {
@@ -52,23 +84,28 @@
 
     private void Update() {
         stateTimer += Time.deltaTime;
-        if (!(stateTimer < 1)) {
-            stateTimer = 1;
+        // The cap must not be below fadeDelay, or the wait below would never end.
+        float timerCap = Mathf.Max(1f, fadeDelay);
+        if (!(stateTimer < timerCap)) {
+            stateTimer = timerCap;
         }
-        // Both branches wait until 0.2 s after an enter or exit reset stateTimer. At 60 fps, t =
-        // deltaTime*5 is about 0.083, so each frame closes roughly 8% of the remaining gap toward
-        // alpha 0.15.
-        if (!(stateTimer < 0.2f)) if (fadeState == 2) {
-            fadeMaterial.SetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f(), Color.Lerp(fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f()), fadedColor, Time.deltaTime * 5));
+        // Both branches wait until fadeDelay seconds after an enter or exit reset stateTimer. At
+        // 60 fps and the default fadeOutSpeed of 5, t is about 0.083, so each frame closes roughly
+        // 8% of the remaining gap toward fadedColor.
+        if (!(stateTimer < fadeDelay)) if (fadeState == 2) {
+            // Read the alpha again so that changing it during play takes effect.
+            fadedColor.a = fadedAlpha;
+            fadeMaterial.SetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f(), Color.Lerp(fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f()), fadedColor, Time.deltaTime * fadeOutSpeed));
         } else if (fadeState == 1) if (!(fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f()).a >= 1)) {
-            // Restoring runs slower (deltaTime*3) and stops once alpha reaches 1.
-            fadeMaterial.SetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f(), Color.Lerp(fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f()), originalColor, Time.deltaTime * 3));
+            // Restoring has its own speed (slower by default) and stops once alpha reaches 1.
+            fadeMaterial.SetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f(), Color.Lerp(fadeMaterial.GetColor(ALRANOR_StringTable.ALRANOR_ede106d1de4cca57659173396195027144a50281f()), originalColor, Time.deltaTime * restoreSpeed));
         }
         if (!(holdTimer <= 0)) {
             holdTimer -= Time.deltaTime;
         }
-        // OnTriggerStay refreshes holdTimer to 2 on every physics step. This switch to restoring
-        // therefore happens about 2 s after the last trigger call, even if no exit arrives.
+        // OnTriggerStay refreshes holdTimer to holdTime on every physics step. This switch to
+        // restoring therefore happens about holdTime seconds after the last trigger call, even if
+        // no exit arrives.
         if (!(holdTimer > 0)) {
             fadeState = 1;
         }
@@ -78,7 +115,7 @@
         if (other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) || other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af())) {
             fadeState = 2;
             stateTimer = 0;
-            holdTimer = 2f;
+            holdTimer = holdTime;
         }
     }
 
@@ -86,19 +123,19 @@
         if (other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) || other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af())) {
             fadeState = 2;
             occupant = other.gameObject;
-            holdTimer = 2f;
+            holdTimer = holdTime;
         }
     }
 
     /// <summary>
-    /// Exit also resets stateTimer, so the faded color holds for 0.2 s before restoring starts.
+    /// Exit also resets stateTimer, so the faded color holds for fadeDelay before restoring starts.
     /// </summary>
     public virtual void OnTriggerExit(UnityEngine.Collider other) {
         if (other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f()) || other.gameObject.CompareTag(ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af())) {
             fadeState = 1;
             stateTimer = 0;
             occupant = null;
-            holdTimer = 2f;
+            holdTimer = holdTime;
         }
     }
 
